The manager test proves very little about taking a target out of a running transition. The target is removed before it has had a chance to move, and it has only one property in the transition, so nothing checks that all of a target's properties are let go, or that a target already under way stays where it is. Stopping an animation in mid-flight is the ordinary use, and a fault there would go unnoticed. We want the tests to cover both situations, while everything checked today stays checked.

The existing manager test adds Left and Width for one box, but only Left for the box that gets removed. It calls RemoveAll on the line after run, before the message loop has started. At the end it asserts that the transition completed, that the moved box reached 100 and 5, and that the removed box still has Left at 0. Those checks are sound as far as they go, but they describe the easiest removal there is: one property, at its start value, before the loop handles any tick.

Two kinds of fault slip through. The name RemoveAll promises that everything belonging to a target goes, yet with a single property on the removed box, a removal that drops just the first match looks the same as one that drops them all. Also, because the box is still at 0 when it is removed, holding it where it is and putting it back at its start give the same result. A removal that rewinds the target would pass today.

The first gap closes inside the existing test. I give the stopped box a Width of 2 and add that property to the transition with an end value of 5, just as for the moved box. Suppose RemoveAll took out only Left. Under the present lines the stopped box has nothing else in the transition, Left reads 0 and the test passes. Under the new lines Width would carry on to 5, and the check that it is still 2 fails. The existing checks all remain.

The second gap needs its own test, because the removal has to happen at a different moment. Removing after a fixed delay is tempting, but it ties the test to how promptly the timer ticks on a given machine. I prefer to watch the box: after each round of message handling, if Left has moved off 0, I note Left and Width and remove the target there and then. The condition I care about is that the box has moved, so that is what triggers the removal.

To see what this buys, suppose Left is first seen at 1. The noted value is 1, RemoveAll is called, and the other box goes on to 100. A correct removal leaves the stopped box at 1. One that rewinds leaves it at 0, and one that does nothing lets it reach 100; both differ from the noted value. Width is compared with its own noted value in the same way, so the mid-flight case covers both properties too.

Length matters here. The existing transition lasts 60, which is fine when only the end values count, but a slow machine could go from nothing to the end in one or two ticks at that length. I use 1000 for the new one, which leaves plenty of room between the first visible step and completion and stays well inside the five-second limit. I also assert that the noted Left lies from 1 to 99. If the box never moves, or is first seen already at 100, the test fails on that line instead of passing without having tested a removal part of the way.

Both tests need the same surroundings: a thread with a window, a manager, the completed handler and the bounded loop. Copying all that into a second test would leave two loops to keep in step, so I turn the present body into a shared private helper that takes the transition and two callbacks. One callback runs straight after run, which is where the existing removal belongs; the other runs after each DoEvents, which is where the mid-flight removal belongs. A single callback for both moments would make the existing test call RemoveAll over and over, which is not what it checks now.

Both callbacks run on the pump thread, the same thread that calls run and handles the messages. The new test therefore reads the box between rounds of message handling. That relies on the ticks arriving through the message loop, as the comment on DoEvents says. The helper returns the completed flag only after Join, so the test thread reads the boxes and noted values once the other thread has ended, just as it does today.

If completion never comes, the loop still gives up after 5000 ms and the helper returns false, so both tests fail on their first assertion. The callback in the new test acts only once, since the noted Left is no longer 0 after the first removal. I keep a second box in that transition as well, and check that it reaches 100, because taking one target out part of the way must not stop the other.

RemoveAll has probably been written to cope with removal during a run, since that is its natural use, but this still has to be confirmed by running the new test. If it fails, that is a finding about the manager, not a reason to soften the check. The description at the top of the file speaks of one manager test that removes its target straight away, so I reword it to describe both cases.

@@ -1,9 +1,10 @@
 /*
  * Checks the progress curves of two transition types by calling onTimer at chosen times, and
- * checks a transition run by a TransitionManager on its own thread. The manager test builds one
- * transition over two targets and starts it. It then removes one target straight away and pumps
- * window messages until the completed event fires or five seconds pass. Last, it checks which
- * properties reached their end values.
+ * checks transitions run by a TransitionManager on its own thread. Each manager test builds one
+ * transition over two targets and starts it. One test removes a target straight away, the other
+ * once that target has moved part of the way. Both pump window messages until the completed
+ * event fires or five seconds pass. Last, they check which properties reached their end values
+ * and which stayed where they were at the removal.
  */
 using System.Diagnostics;
 using Transitions;
@@ -55,11 +56,56 @@
         public void ManagerMovesPropertiesToTheirEnds_AndRemoveAllStopsATarget()
         {
             var moved = new Box { Left = 0, Width = 2f };
-            var stopped = new Box { Left = 0 };
+            var stopped = new Box { Left = 0, Width = 2f };
             var transition = new Transition(new TransitionType_EaseInEaseOut(60));
             transition.add(moved, "Left", 100);
             transition.add(moved, "Width", 5f);
             transition.add(stopped, "Left", 100);
+            transition.add(stopped, "Width", 5f);
+            // Removed right after run, so both properties of stopped should stay as they were
+            // while moved still reaches 100 and 5.
+            bool completed = RunOnUiThread(transition, manager => manager.RemoveAll(transition, stopped), manager => { });
+            Assert.True(completed);
+            Assert.Equal(100, moved.Left);
+            Assert.Equal(5f, moved.Width);
+            Assert.Equal(0, stopped.Left);
+            Assert.Equal(2f, stopped.Width);
+        }
+
+        [Fact]
+        public void RemoveAll_PartOfTheWay_LeavesATargetWhereItIs()
+        {
+            var moved = new Box { Left = 0 };
+            var stopped = new Box { Left = 0, Width = 2f };
+            // Long enough that the first step off 0 comes well before the end.
+            var transition = new Transition(new TransitionType_EaseInEaseOut(1000));
+            transition.add(moved, "Left", 100);
+            transition.add(stopped, "Left", 100);
+            transition.add(stopped, "Width", 5f);
+            int heldLeft = 0;
+            float heldWidth = 0f;
+            bool completed = RunOnUiThread(transition, manager => { }, manager =>
+            {
+                // Acts once, the first time stopped is seen to have moved.
+                if (heldLeft != 0 || stopped.Left == 0)
+                    return;
+                heldLeft = stopped.Left;
+                heldWidth = stopped.Width;
+                manager.RemoveAll(transition, stopped);
+            });
+            Assert.True(completed);
+            // Outside this range the removal did not happen part of the way.
+            Assert.InRange(heldLeft, 1, 99);
+            Assert.Equal(heldLeft, stopped.Left);
+            Assert.Equal(heldWidth, stopped.Width);
+            Assert.Equal(100, moved.Left);
+        }
+
+        // Runs the transition and returns whether it completed in time. Both callbacks are called
+        // on the pump thread: afterRun once, afterPump after each round of message handling.
+        private static bool RunOnUiThread(Transition transition,
+            System.Action<TransitionManager> afterRun, System.Action<TransitionManager> afterPump)
+        {
             bool completed = false;
             // The handler runs on the pump thread, and this flag is what ends the message loop
             // below.
@@ -72,24 +118,22 @@
                 {
                     window.CreateControl();
                     transition.run(manager);
-                    // Removed right after run, so stopped.Left should stay 0 while moved still
-                    // reaches 100 and 5.
-                    manager.RemoveAll(transition, stopped);
+                    afterRun(manager);
                     var watch = Stopwatch.StartNew();
                     // DoEvents lets the timer ticks be handled; the 5000 ms stopwatch bounds the
                     // wait if completion never comes.
                     while (!completed && watch.ElapsedMilliseconds < 5000)
+                    {
                         WinFormsApplication.DoEvents();
+                        afterPump(manager);
+                    }
                 }
             });
             pump.Start();
             // Join waits until the loop has ended by completing or timing out, before the asserts
             // read the boxes.
             pump.Join();
-            Assert.True(completed);
-            Assert.Equal(100, moved.Left);
-            Assert.Equal(5f, moved.Width);
-            Assert.Equal(0, stopped.Left);
+            return completed;
         }
     }
 }
